An exception raised with a ready-made message always reports -1 as its event log id, so its log entry cannot be told apart by number. Let callers supply their own message text together with an event code, with or without an underlying cause. Existing ways of raising it must behave as they do now.

The class offers two styles of construction that do not meet. Passing an int loads the localised text for that code and stores it in m_logEntryId. Passing a string uses the text as given and never touches the field, which keeps its initial -1. The error logging in GenerateReport hands EventLogID on next to EventLogEntryType.Error, so the -1 probably reaches the event log call as the event id. Windows event ids are not negative, and EventLog.WriteEntry rejects such a value with an ArgumentException, so a caller with specific wording has no good way to get it logged.

I want two further constructors that take the message first, then the code, one of them also taking the inner exception. The message goes to the base class untouched, and the code is only stored. The order matters: callers already pass a code followed by strings that serve as message arguments, so a code-first form taking a message would collide with that meaning. With a string first and an int second, no existing call can bind to the new forms. I prefer this to replacing the -1 default, which would change what present callers read, and to a settable property, which would let the id drift after construction.

For example, raising it with "Disk full" and an inner exception gives that message and an EventLogID of -1 today, and continues to do so. Raising it with "Disk full", 14 and the same inner exception has no matching constructor now; afterwards it gives the same message and inner exception, with EventLogID 14. I leave the code unchecked, as the int constructor does in its own body, so choosing a sensible number stays with the caller.

Two comments need to follow. The opening one says the code selects the message, which no longer holds for every constructor, and the one on the field must limit -1 to construction without a code. A test should pin the supplied text, id and inner exception for both new forms, and the -1 for the message-only forms.

@@ -1,6 +1,7 @@
 /*
- * Application exception whose numeric code selects its localised message and becomes the event log
- * id, which GenerateReport's LogError reads back through EventLogID.
+ * Application exception whose numeric code becomes the event log id, which GenerateReport's LogError
+ * reads back through EventLogID. The code also selects the localised message, unless the caller
+ * supplies a ready-made one.
  */
 namespace Obrotro.CMI.ReportCentre.GenerateReport 
 {
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Stays -1 for the constructors that take a ready-made message.
+		/// Stays -1 for the constructors that take no code.
 		/// </summary>
 		private int m_logEntryId = -1;
 
@@ -54,6 +55,19 @@
 		public ReportGenerationException(string message) : base(message) {}
 		
 		public ReportGenerationException(string message, Exception innerException) : base(message, innerException) {}
+
+		/// <summary>
+		/// Uses the ready-made message as it stands; the code sets only the event id and loads no
+		/// localised text.
+		/// </summary>
+		public ReportGenerationException(string message, int logEntryId) : base(message)
+		{ m_logEntryId = logEntryId; }
+
+		/// <summary>
+		/// As above, keeping the exception that caused the failure.
+		/// </summary>
+		public ReportGenerationException(string message, int logEntryId, Exception innerException) : base(message, innerException)
+		{ m_logEntryId = logEntryId; }
 
 		public ReportGenerationException(int logEntryId) : base(_loc(logEntryId))
 		{ m_logEntryId = logEntryId; }
